A load with any level other than UnloadIfNotUsed unloads its bundle as soon as it finishes, even when an earlier UnloadIfNotUsed load had opened the bundle and kept it for later use. A one-off load from a bundle that is in shared use therefore closes it. With ReleaseInstance it also destroys every object earlier callers loaded from it. Instantiate behaves the same way.

A load's level should only govern a bundle that the load itself had to open. A bundle that was already open should stay open, with its objects alive, until Unload or UnloadAll is called.

Today LoadFromBundle looks the bundle up in the bundles dictionary and opens it from its file only when it is missing. After LoadAsset it checks the caller's UnloadLevel: anything but UnloadIfNotUsed calls Unload(bundleName, unloadLevel == UnloadLevel.ReleaseInstance). That check never asks whether this load opened the bundle. If an earlier UnloadIfNotUsed load left the bundle in the dictionary, a later one-off load finds it, takes its asset, and then removes and unloads the shared bundle. Instantiate has the same flaw. It loads the prefab with UnloadIfNotUsed, clones it, and then applies the caller's level to the bundle whether or not the bundle had been open before.

This contradicts the file's own description of UnloadIfNotUsed, which leaves the bundle open for later loads. With ReleaseInstance the result is worse than a closed bundle. Unload passes true to AssetBundle.Unload, so every object loaded from that bundle is destroyed, including prefabs and textures that other callers still hold. Under plain UnloadNow-style levels the shared bundle is only closed. The next UnloadIfNotUsed user then silently reopens it from disk, and Unity ends up with duplicate copies of assets that were already in memory.

Here is a concrete case. A bundle "ui" is first loaded with UnloadIfNotUsed, so bundles holds "ui". Then Load<Texture2D>("ui", "icon", UnloadLevel.ReleaseInstance) runs. Today TryGetValue finds "ui", the icon is loaded, and Unload("ui", true) removes the entry and destroys everything loaded from "ui", the first caller's asset included. Under the new rule the load notes that "ui" was already open, loads the icon, and leaves the bundle and its objects alone. Now take a fresh bundle "fx" that is not in the dictionary, loaded with ReleaseInstance. Both today and afterwards it is opened, used, and unloaded with true, because this load opened it.

The rule I want is simple. A load's UnloadLevel applies only when that load had to open the bundle. Whoever kept the bundle open owns its lifetime, and Unload or UnloadAll stay the explicit ways to close it. I considered reference counting per bundle, where each UnloadIfNotUsed load holds a count and one-off loads release nothing. That needs a matching release call from every caller, though, and the file has no such API. Today's callers only know Load, Instantiate, Unload and UnloadAll. The "was it open before this load" test fits the existing dictionary-as-ownership model and needs nothing new from callers.

Both LoadFromBundle and Instantiate have to make the same decision, so I am moving it into one small private method. It takes the bundle name, the level and whether the bundle was open beforehand. It returns early for UnloadIfNotUsed or an already-open bundle, and otherwise calls Unload with the same allObjects flag as today. In LoadFromBundle the result of TryGetValue already is the "was open" flag, so it becomes a named local that also drives the open-from-file branch.

Instantiate has to take its snapshot before calling Load. By the time Load returns, the bundle is always in the dictionary, because the prefab is loaded with UnloadIfNotUsed. So Instantiate checks bundles.ContainsKey first, awaits the load, clones, and then hands the snapshot to the shared method. Load is virtual and a subclass such as ResourceMap might route it differently. It probably still goes through the same bundles dictionary, so the snapshot should stay meaningful, but that is worth checking.

Some things do not change. UnloadIfNotUsed loads behave exactly as before. Loads from bundles that are not yet open still unload at once, with or without their objects depending on ReleaseInstance. Unload and UnloadAll still close bundles unconditionally. Signatures are untouched, so CreateResourceLoader<Game.Resource.ResourceLoader>() and the ResourceMap subclass keep compiling. A caller can notice one difference. A one-off load from a kept bundle no longer closes that bundle or destroys its objects, so the bundle stays in memory until someone unloads it explicitly. That matches the documented intent, and the header comment and the bundles field comment need rewording to say so.

For tests, the key case opens a bundle with UnloadIfNotUsed and then loads from it with ReleaseInstance. It should check that the first asset is still alive and that a third load does not reopen the file. A second case loads with ReleaseInstance from a bundle that is not open and confirms the bundle is gone from the dictionary afterwards. A third does the same pair of checks through Instantiate, with the bundle kept open beforehand and without.

@@ -1,8 +1,9 @@
 /*
  * Keeps one open AssetBundle per name in bundles, opening it from its file on first use. After
  * each load the UnloadLevel decides what happens next: UnloadIfNotUsed leaves the bundle open for
- * later loads, any other level unloads it at once, and ReleaseInstance also unloads the objects
- * loaded from it. Load runs synchronously and returns an already finished Task.
+ * later loads, any other level unloads it at once when that load opened it, and ReleaseInstance also
+ * unloads the objects loaded from it. A bundle already left open by an earlier load stays open until
+ * Unload or UnloadAll closes it. Load runs synchronously and returns an already finished Task.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
     // copy. Bundles flagged as encrypted are read as stored.
     public class ResourceLoader : ResourceLoaderBase
     {
-        // The bundles kept by UnloadLevel.UnloadIfNotUsed, by bundle name.
+        // The bundles kept by UnloadLevel.UnloadIfNotUsed, by bundle name. Loads with other levels
+        // leave these open; only Unload and UnloadAll close them.
         protected Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
         public override Task<T> Load<T>(string bundleName, string assetName, UnloadLevel unloadLevel, bool isEncrypted)
@@ -26,13 +28,12 @@
         public override async Task<GameObject> Instantiate(string bundleName, string assetName, UnloadLevel unloadLevel, bool isEncrypted)
         {
             // The prefab is always loaded with UnloadIfNotUsed so its bundle stays open while the
-            // clone is made; only then is the caller's level applied.
+            // clone is made; only then is the caller's level applied. Whether the bundle was open
+            // before this call is noted first, since the load itself always leaves it open.
+            bool wasOpen = bundles.ContainsKey(bundleName);
             GameObject prefab = await Load<GameObject>(bundleName, assetName, UnloadLevel.UnloadIfNotUsed, isEncrypted);
             GameObject instance = Object.Instantiate(prefab);
-            if (unloadLevel != UnloadLevel.UnloadIfNotUsed)
-            {
-                Unload(bundleName, unloadLevel == UnloadLevel.ReleaseInstance);
-            }
+            ApplyUnloadLevel(bundleName, unloadLevel, wasOpen);
             return instance;
         }
 
@@ -45,6 +46,17 @@
                 bundles.Remove(keyName);
                 bundle.Unload(allObjects);
             }
+        }
+
+        // Applies a load's UnloadLevel to its bundle. A bundle that was already open before the load
+        // was kept there by an earlier UnloadIfNotUsed load, so it stays open for that load's sake.
+        void ApplyUnloadLevel(string bundleName, UnloadLevel unloadLevel, bool wasOpen)
+        {
+            if (wasOpen || unloadLevel == UnloadLevel.UnloadIfNotUsed)
+            {
+                return;
+            }
+            Unload(bundleName, unloadLevel == UnloadLevel.ReleaseInstance);
         }
 
         public override void UnloadAll()
@@ -60,16 +72,14 @@
         protected internal T LoadFromBundle<T>(string bundleName, string assetName, UnloadLevel unloadLevel) where T : Object
         {
             AssetBundle bundle;
-            if (!bundles.TryGetValue(bundleName, out bundle))
+            bool wasOpen = bundles.TryGetValue(bundleName, out bundle);
+            if (!wasOpen)
             {
                 bundle = AssetBundle.LoadFromFile(BundlePath(bundleName));
                 bundles.Add(bundleName, bundle);
             }
             T asset = bundle.LoadAsset<T>(assetName);
-            if (unloadLevel != UnloadLevel.UnloadIfNotUsed)
-            {
-                Unload(bundleName, unloadLevel == UnloadLevel.ReleaseInstance);
-            }
+            ApplyUnloadLevel(bundleName, unloadLevel, wasOpen);
             return asset;
         }
 
